Refreshing an equipment cell always throws its icon away and loads it again, even when the cell already shows that same equipment, so the picture can blink out on a simple selection update. A load that finishes after the cell has moved on is also applied to whatever the cell holds by then. A refresh for the equipment already on show should leave the icon alone, and a late result for an earlier icon should have no effect. Icons that do arrive after a wait should fade in softly, over a time designers can set, and stay clickable.

UpdatePartInfo does two jobs in one call: it points the cell at a piece of equipment and it sets the selection visuals. The icon half has no notion of what is already on the cell. It calls ClearTexture unconditionally, which destroys the asset, nulls m_imageAsset and empties mainTexture, and only then checks whether m_imageAsset is null. After that call the check can only be true, so every refresh starts a new load.

Take a cell that already shows equipment 1001 and is refreshed with id 1001 and selectId 1001. Only the selection may have changed. Under the present lines the picture goes to null, a new MainImageAssetItem is built for the same icon name, and the picture comes back when the load calls back. If that happens in the same call nobody notices. If it takes a few frames, the cell blinks for no reason.

The second weakness is in the callback. It reads the field m_imageAsset when it runs, not the asset whose load it belongs to. Suppose the cell is asked for 1001 and, before that load completes, for 1002. If the first callback still runs, it takes TexObject from the asset of 1002, which is probably not ready yet. If ClearTexture is called with nothing after it, the field is null and the same callback dereferences null.

Whether a destroyed MainImageAssetItem still calls back is something I would have to check in that class. I don't want the cell to depend on the answer. A callback that knows which asset it was made for, and compares it with the one the cell currently holds, is right either way and costs one comparison. So LoadIcon keeps the asset in a local, the closure captures that local, and the callback returns early when the local is no longer m_imageAsset. In the 1001 then 1002 case the late first result is dropped and the second lands normally.

For the refresh I need to know which ID the current asset was loaded for. The public equipId cannot serve, because UpdatePartInfo overwrites it before it reaches the icon, and it is a public field besides. A separate m_iconEquipId records the ID at load time. I compare IDs and not icon names, because the ID is what the caller passes. Two pieces of equipment that happen to share an icon name still reload when the cell changes between them, which is what they do today.

Matching the ID is not enough to keep the icon. A load may still be running, or it may have come back with no texture. If I kept the cell as it is in those cases, a failed icon would stay empty for as long as the cell keeps its ID, whereas today the next refresh tries again. So m_iconReady becomes true only when the asset of the current load delivers a texture that is not null, and only a ready icon with the same ID is kept. A refresh in the middle of a load starts it over, exactly as now. With 1001 ready and refreshed as 1001, the new condition is false and neither the asset nor the texture is touched. With 1002 it is true and the load runs.

ClearTexture remains the way to empty a cell, and it has to reset the ready flag. Otherwise a cell that is cleared and then updated with the same ID would believe its icon is still there and stay blank. The reset sits inside the existing check for an asset, so a second call still does nothing: there can be no ready icon without an asset.

That leaves icons that really do change. The old picture goes away at once, and I want to keep that. Holding the previous icon until the next one is loaded would avoid the gap, but the cell would then show one piece of equipment while equipId already names another, and a click in that moment would report something the player does not see. An empty cell for a moment is more honest. What I can soften is the sudden appearance, so a late icon fades in.

An icon can also be delivered before Load returns, probably when the texture is already in memory. There is no gap to soften then, and a fade would only make an instant change slower. A local flag, late, is false while Load runs and becomes true right after it, so the closure can tell the two cases apart. Only a late icon fades, and one delivered on the spot appears at full strength as it does today.

For the fade I use NGUI's TweenAlpha, since the cell is already built on UITexture and UIEventListener from the same library. A hand-written Update would run on every cell in every frame just to find out that there is nothing to do. The duration is a serialized field with 0.2 as its default, so existing prefabs pick it up without being touched, and zero or less makes Begin go straight to the final value.

Two details of the alpha matter. The fade starts at a tenth of the icon's normal alpha and not at zero, because NGUI may pass over a fully transparent widget when it searches for what was clicked, and this texture is the click target. The normal alpha is read from the widget just before the fade and not assumed to be 1, so a prefab with a dimmed icon keeps its look. For an icon at 1 the fade runs from 0.1 to 1. For one at 0.5 it runs from 0.05 to 0.5.

A fade can be interrupted by a clear or by a change of equipment. If the widget were left at its passing alpha, the next fade would read that faint value as the normal one, and the icon would get dimmer each time. StopIconFade therefore disables the tween and puts the normal alpha back, and both ClearTexture and the start of a new fade go through it. Calling it after a fade has finished is harmless, since it writes the value the tween has already reached.

For callers the signatures stay as they are. UI_FashionBattleMainWnd switches the highlight through SetSelectObjectShow and reads equipId, and neither of those is affected. Tests should pin down that a second update with the same ID builds no new asset once the icon is ready, that the same update after ClearTexture does load, that an empty result is retried, that a callback from a replaced asset leaves the texture alone, and that the alpha is back at its normal value after a fade is cut short. The selection visuals should follow selectId in the kept case as well as in the loaded one.

@@ -1,7 +1,8 @@
 /*
- * Shows one equipment icon as a selectable cell. UpdatePartInfo stores the ID and handler, reloads
- * the icon from the item config, and turns on the selection visuals when the ID equals the
- * selected ID. Clicking the icon calls the handler's OnClickCell and plays a click sound; clicking
+ * Shows one equipment icon as a selectable cell. UpdatePartInfo stores the ID and handler, loads
+ * the icon from the item config unless that icon is already on show, and turns on the selection
+ * visuals when the ID equals the selected ID. An icon that arrives after the call fades in.
+ * Clicking the icon calls the handler's OnClickCell and plays a click sound; clicking
  * the selection object calls OnSureSelect.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 public class UI_CellPartInfo : MonoBehaviour
 {
+    // Share of the normal alpha a fade starts from. Not zero, because NGUI may pass over a fully
+    // transparent widget when it looks for the clicked one.
+    private const float IconFadeStartRatio = 0.1f;
+
     public interface IHandler
     {
         void OnClickCell(UI_CellPartInfo w);
@@ -32,8 +37,21 @@
     [SerializeField]
     private UITexture m_equipTexture;
 
+    /// <summary>
+    /// Seconds a late icon takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_iconFadeTime = 0.2f;
+
     private IHandler m_handler;
     private MainImageAssetItem m_imageAsset;
+    // The ID m_imageAsset was loaded for; equipId is already overwritten when the two are compared.
+    private uint m_iconEquipId;
+    // True once m_imageAsset has delivered its texture to the cell.
+    private bool m_iconReady;
+    private TweenAlpha m_iconFade;
+    // The alpha of the icon outside a fade, put back when a fade is cut short.
+    private float m_iconFullAlpha;
     /// <summary>
     /// Public so the handler can read which equipment a reported cell stands for.
     /// </summary>
@@ -57,17 +75,11 @@
         Item_t_equip cillEquipCfg = Config_t_equip.Singleton.GetConfig(equipId);
         Item_t_item cillIemCfg = Config_t_item.Singleton.GetConfig(equipId);
 
-        // ClearTexture runs first and nulls m_imageAsset, so the check below always passes and the
-        // icon is reloaded for the new ID.
-        ClearTexture();
-
-        if (m_imageAsset == null)
+        // An icon already on show for this ID is kept. One that is still loading, or that came back
+        // without a texture, is loaded again.
+        if (!m_iconReady || m_iconEquipId != id)
         {
-            m_imageAsset = new MainImageAssetItem("ItemIcon/", cillIemCfg.f_IconName, true, false);
-            m_imageAsset.Load(() =>
-			{
-                    m_equipTexture.mainTexture = m_imageAsset.TexObject;
-			});
+            LoadIcon(id, cillIemCfg);
         }
 
         // The select object and its background toggle together, and only for the cell whose ID
@@ -85,10 +97,55 @@
 
 
 
+    private void LoadIcon(uint id, Item_t_item itemCfg)
+    {
+        ClearTexture();
+
+        MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", itemCfg.f_IconName, true, false);
+        m_imageAsset = asset;
+        m_iconEquipId = id;
+
+        bool late = false;
+        asset.Load(() =>
+        {
+            // The cell may have been cleared or given another icon in the meantime.
+            if (asset != m_imageAsset)
+            {
+                return;
+            }
+
+            m_equipTexture.mainTexture = asset.TexObject;
+            m_iconReady = asset.TexObject != null;
+            if (m_iconReady && late)
+            {
+                FadeInIcon();
+            }
+        });
+        late = true;
+    }
+
     public void SetSelectObjectShow(bool show)
     {
         this.m_selectObj.SetActive(show);
         this.m_selectBgImag.SetActive(show);
+    }
+
+    private void FadeInIcon()
+    {
+        StopIconFade();
+        m_iconFullAlpha = m_equipTexture.alpha;
+        m_equipTexture.alpha = m_iconFullAlpha * IconFadeStartRatio;
+        m_iconFade = TweenAlpha.Begin(m_equipTexture.gameObject, m_iconFadeTime, m_iconFullAlpha);
+    }
+
+    private void StopIconFade()
+    {
+        if (m_iconFade != null)
+        {
+            m_iconFade.enabled = false;
+            m_iconFade = null;
+            m_equipTexture.alpha = m_iconFullAlpha;
+        }
     }
 
     private void OnSelfClick(GameObject go)
@@ -116,6 +173,8 @@
     {
         if (m_imageAsset != null)
         {
+            StopIconFade();
+            m_iconReady = false;
             m_imageAsset.Destroy();
             m_imageAsset = null;
             m_equipTexture.mainTexture = null;
